The loading screen test cannot be relied on for the sequence of states it checks. Its record of running states breaks with an out-of-range exception as soon as any unrelated object runs a coroutine whose type name has no closing angle bracket. It also drops a state that is entered a second time, so a loading screen that goes back to an earlier state still passes. The test should look only at the loading screen's own coroutines and show every entry into a state. Both situations need coverage, and the existing checks must stay.

The test keeps a list of state names, filled by a `record` action hooked to `EngineLoop._beforeCoroutines` and `EngineLoop._endOfFrame`. On each call it walks everything in `EngineLoop._coroutines`, derives a name from the type of `_root`, and adds the name if the coroutine belongs to `loading` and the name is not yet in the list. Two things are wrong there, and both concern whether the final comparison with the four expected states means what it says.

The first is order of work. The name is cut out with `name.Substring(1, name.IndexOf('>') - 1)` before the owner is looked at, so every coroutine in the engine has to have a name of the `<DoneState>x` form. That holds for iterator methods but not for an enumerator of another kind. An array's enumerator, for example, has a plain type name.

With such a name, `IndexOf` returns -1 and the call becomes `Substring(1, -2)`, which throws an `ArgumentOutOfRangeException`. The failure then has nothing to do with the loading screen: an unrelated object merely runs a coroutine during those frames. Under the new lines the owner is compared first and the foreign coroutine is passed over, so its name is never read.

The second is the `!states.Contains(name)` filter. It exists because the same coroutine is met many times, twice per frame for as long as it runs, and it has to be listed once. But it filters by name, so it also swallows a real second entry. Take an owner that runs `PingState`, `PongState` and `PingState` again: the present lines give `PingState`, `PongState`, which is indistinguishable from a run that stops after the second state.

What identifies one entry into a state is the `Coroutine` object, not its name. I therefore keep a `HashSet<Coroutine>` of those already met and add a name only when `seen.Add(c)` succeeds. The same example then gives `PingState`, `PongState`, `PingState`, while a long-running state still appears only once however many frames it lasts.

Comparing with the last recorded name would be the smaller alternative, but I don't trust it. If two coroutines of the same owner overlap for a few frames, each pass over `_coroutines` would alternate between the two names and the list would fill with false repeats. Identity has no such problem, since each object counts once whatever else is running beside it.

For the name itself I keep the existing cut, but guard the case without a `>`: the type name is then used whole. This can only matter for a coroutine of the watched owner, since the others are already gone at that point. If the loading screen ever runs such an enumerator, the test fails on a list that shows the odd name, which is far easier to read than an exception from inside a hook.

These rules deserve a test of their own, and that needs the recording to be usable with something other than `UIRootLoading`. So the recorder and its frame loop move into a static helper, `StatesUntilGone`, which takes any `MonoBehaviour` and hands back the names and the frame count. The loop keeps its limit of 300 and its condition that the owner is still alive, and the `finally` block still unhooks both events. The range check from 60 to 100 belongs to the loading screen, so it stays in that test, just after the call.

For the new test I need an owner that really goes back to a state. A small nested component, `Retracer`, does it: `PingState` starts `PongState`, which starts `PingState` a last time, and that one destroys the game object so that the loop ends. Each state yields twice. The engine might step a coroutine in the same pass in which it is started, and with a single yield such a state could come and go between two recordings.

Beside it, a second object runs the enumerator of an array of 1000 nulls. It behaves like a coroutine that waits one frame per element, so it is probably alive for the whole of the short run, and its type name has no bracket. The test expects exactly the three names from the watched object and a frame count between 1 and 10, which shows that the owner destroyed itself and the loop did not run to its limit. Under the present recording rules this setup would throw, and without the bystander it would come out one name short.

The loading test itself keeps all its expectations: the four states `NoneState`, `UnloadState`, `GotoSceneState` and `DoneState`, and the final `Done` status. The list it compares is now stricter, because a state started twice makes it longer. I expect the loading screen to start each state once, as the expected sequence suggests, but that still has to be checked by running the test. If it fails there, the failure is genuine information about the screen.

The rest is small. `Retracer` uses the non-generic `IEnumerator`, so the file needs `System.Collections`. I leave out a plain `using System;`, because `Object.FindObjectOfType` would then be ambiguous between the two `Object` types, and `System.Action` is already written in full. The comment at the top says the states run in order, and it should now also say once each, since that is what the test pins down.

@@ -2,8 +2,9 @@
  * Checks the boot object on its own. A first boot with empty storage loads the data tables and
  * writes a new player; a reload in the same run keeps progress in memory; a boot after Restart
  * reads saved progress and the texts for the system language. The loading screen runs its states
- * in order before MainScene is active again.
+ * once each and in order before MainScene is active again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using EnumGame;
@@ -13,6 +14,26 @@
 
 public class BootTests : TestWorld
 {
+	// Runs PingState, PongState and PingState again, then destroys itself. Each state yields
+	// twice so that it is still running at the end of the frame that starts it.
+	class Retracer : MonoBehaviour
+	{
+		public IEnumerator PingState(bool last)
+		{
+			yield return null;
+			yield return null;
+			if (last) Destroy(gameObject);
+			else StartCoroutine(PongState());
+		}
+
+		IEnumerator PongState()
+		{
+			yield return null;
+			yield return null;
+			StartCoroutine(PingState(true));
+		}
+	}
+
 	static void Boot()
 	{
 		new GameObject("GameAwake").AddComponent<UIGameAwake>();
@@ -70,6 +91,52 @@
 		Assert.Equal(PlayerPrefEx.getDic<ePrefabs, HeroData>("_myHeroData").Keys, UserData._myHeroData.Keys);
 	}
 
+	// Runs frames until the owner is destroyed, 300 at most. Names each coroutine of the owner
+	// in order of appearance; a state that is started twice is listed twice.
+	static List<string> StatesUntilGone(MonoBehaviour owner, out int frames)
+	{
+		var states = new List<string>();
+		var seen = new HashSet<Coroutine>();
+		System.Action record = () =>
+		{
+			foreach (Coroutine c in EngineLoop._coroutines)
+			{
+				// Coroutines of other owners can have a type name of any form, so they are passed
+				// over before the name is read.
+				if (c._owner != owner || !seen.Add(c)) continue;
+				string name = c._root.GetType().Name;
+				// Keeps the text between the first character and the first '>': a type name
+				// "<DoneState>x" gives "DoneState". A name without '>' is kept whole.
+				int end = name.IndexOf('>');
+				states.Add(end < 0 ? name : name.Substring(1, end - 1));
+			}
+		};
+		// Recording both before coroutines run and at the end of each frame catches states that
+		// last only one step; the finally block unhooks it so later tests are not affected.
+		EngineLoop._beforeCoroutines += record;
+		EngineLoop._endOfFrame += record;
+		try
+		{
+			frames = 0;
+			while (owner != null && frames++ < 300) Frames(1);
+		}
+		finally { EngineLoop._beforeCoroutines -= record; EngineLoop._endOfFrame -= record; }
+		return states;
+	}
+
+	[Fact]
+	public void StateRecordKeepsRepeatsAndPassesOverOtherOwners()
+	{
+		// The type name of an array enumerator has no '>', unlike that of an iterator method.
+		new GameObject("Bystander").AddComponent<Retracer>().StartCoroutine(new object[1000].GetEnumerator());
+		Retracer screen = new GameObject("Screen").AddComponent<Retracer>();
+		screen.StartCoroutine(screen.PingState(false));
+
+		List<string> states = StatesUntilGone(screen, out int frames);
+		Assert.Equal(new[] { "PingState", "PongState", "PingState" }, states);
+		Assert.InRange(frames, 1, 10);
+	}
+
 	// Going to battle and back reloads MainScene behind the loading screen.
 	[Fact]
 	public void LoadingScreenRunsItsStatesInTurnThenReturnsToMain()
@@ -80,29 +147,8 @@
 		Assert.Equal(eSceneName.Game, MGScene.instance._curScene);
 		Assert.Equal(eLoadingStatus.None, loading._myStat);
 
-		var states = new List<string>();
-		System.Action record = () =>
-		{
-			foreach (Coroutine c in EngineLoop._coroutines)
-			{
-				string name = c._root.GetType().Name;
-				// Keeps the text between the first character and the first '>': a type name
-				// "<DoneState>x" gives "DoneState".
-				name = name.Substring(1, name.IndexOf('>') - 1);
-				if (c._owner == loading && !states.Contains(name)) states.Add(name);
-			}
-		};
-		// Recording both before coroutines run and at the end of each frame catches states that
-		// last only one step; the finally block unhooks it so later tests are not affected.
-		EngineLoop._beforeCoroutines += record;
-		EngineLoop._endOfFrame += record;
-		try
-		{
-			int frames = 0;
-			while (loading != null && frames++ < 300) Frames(1);
-			Assert.InRange(frames, 60, 100);
-		}
-		finally { EngineLoop._beforeCoroutines -= record; EngineLoop._endOfFrame -= record; }
+		List<string> states = StatesUntilGone(loading, out int frames);
+		Assert.InRange(frames, 60, 100);
 
 		Assert.Equal(new[] { "NoneState", "UnloadState", "GotoSceneState", "DoneState" }, states);
 		Assert.Equal(eLoadingStatus.Done, loading._myStat);
